A task row decides its button's caption and visibility once, when its controls are created, yet the countdown and the button's action follow the task's current status. If the status changes while the row is on screen, the caption can promise one thing and do another, and a closed task keeps a reward button that does nothing. The button should keep up with the status as the countdown does, within the same periodic refresh. A tap on a caption that is already out of date should only correct the button, not trigger a different action.

The row reads the task's status at three moments, and they do not agree with each other. CreateControls reads it once to pick ButtonText and ButtonVisible, PerSecondUpdate reads it every time to decide whether Time has a value, and ButtonClick reads it when the player taps. The first reading is frozen into the properties and the other two are live. The header comment says so openly: the status is read anew at each call, but caption and visibility are fixed when the controls are created.

That same header claims that each visible caption matches its action. This holds only while the status stays what it was at creation. The row exists to show a task that moves from inactive to active to completed, so a status change is its normal life and not a rare accident.

Take a task that is Inactive when the row is built and then becomes Active with a RemainingTime of 90. Under the present lines ButtonText stays at Language.Common.GoOn, while Time starts to show the 90 seconds formatted by SecondsToString. A tap on the "go on" caption reaches the Active case and opens the speed-up panel. Under the new lines the next PerSecondUpdate sets ButtonText to Language.Common.SpeedUp along with the time, so caption, countdown and action describe the same state.

The other telling case is a task that is Completed at creation and later becomes Closed. Today ButtonVisible stays true and the caption stays Language.Tasks_Dialog.Reward, but ButtonClick has no case for Closed, so the button plays its sound and does nothing. With the change the next update sets ButtonVisible to false. The caption keeps its last text behind the hidden button, which matches how an unlisted status is treated now: ButtonText is simply not set for it.

Whether this shows in practice depends on the list around the row. TaskListTab resolves a TaskListItem for a task and adds it to its scroll, and it probably rebuilds the list on some events. I still have to check which ones. Even so, the row already has a periodic hook that follows the status for the time text, so it should not need its parent to rebuild it just to keep its own button honest. The fix also relies on the TaskData object being updated in place, which is probably so, since the existing update of Time makes sense only on that assumption.

The natural place for the work is PerSecondUpdate, because CreateControls already calls it once at the end to fill the time immediately. If the button is refreshed there too, the creation path needs no caption code of its own, and there is a single route by which the button gets its state. The one shift at creation is that the button is filled just after the awards block is added instead of just before. The initial caption and visibility for every status come out as they do today.

I could assign the caption and visibility on every tick without remembering anything. That would cure the stale caption, but it would leave a gap of up to one interval in which a tap still runs an action the player did not choose. To close it the row has to know which status the button was last drawn for, so I keep that in a nullable TaskStatus field, _shownStatus. It also lets an ordinary tick with no change return early without touching the properties.

The refresh lives in a private RefreshButton that compares the field with the current status, redraws on a difference, and reports whether the button had been showing something outdated. ButtonClick calls it right after the click sound and returns if it says true. Running the action for the new status, as happens now, would be wrong in the case that matters: a player who taps "go on" has not asked for the speed-up panel. Correcting the caption and waiting for a second tap costs little. The sound still plays, so the tap does not feel dead.

A never-drawn button needs some care. With _shownStatus still null there was no caption to contradict, so RefreshButton fills the button but returns false, and a ButtonClick made before the controls exist acts on the status exactly as it does now. When the status has not changed, the click goes straight on to the same switch with the same three actions.

Caption and visibility come out of one switch, with a default branch for statuses that have no button. Today the visible statuses are listed twice, once in the switch and once in the ButtonVisible expression, and the two lists could drift apart. I set the caption before the visibility, so a button that reappears already carries the right text. I deliberately leave an Active task with no time left alone: Time is empty there and the button still offers the speed-up until the status itself changes.

A test should build a row for an Inactive task, change the status to Active, run the periodic update and expect the speed-up caption, then go on to Completed and Closed and expect the reward caption followed by a hidden button. A second one should change the status without an update, click, and check that no action runs and the caption is corrected, and that the next click performs the new action. The existing expectation in AllianceJobsTests, that a running task shows Language.Common.SpeedUp and a non-empty Time, still holds because creation ends with the same update.

@@ -1,10 +1,11 @@
 /*
  * Builds its view in CreateControls from the TaskData it was given: the title, the button text for
  * the task's status, and a TaskAwardsBlock resolved through IoCSetup with the task's id and
- * presents. PerSecondUpdate refreshes only the remaining-time text. ButtonClick switches on the
- * same statuses as the button text, so each visible caption matches its action: activate on the
- * server, open the speed-up panel, or take the award. The status is read anew at each call, but
- * the title, caption and visibility are fixed when the controls are created.
+ * presents. PerSecondUpdate refreshes the remaining-time text and, when the task's status has
+ * changed, the button's caption and visibility. ButtonClick switches on the same statuses as the
+ * button text, so each visible caption matches its action: activate on the server, open the
+ * speed-up panel, or take the award. A click on a caption that the status has already left behind
+ * only corrects the button. The title is fixed when the controls are created.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using Data;
@@ -21,6 +22,8 @@
 	private readonly Property<string> _privateTimeProperty = new Property<string>();
 	private readonly Property<string> _privateButtonTextProperty = new Property<string>();
 	private readonly Property<bool> _privateButtonVisibleProperty = new Property<bool>();
+	// The status the button was last drawn for; null until it is drawn for the first time.
+	private TaskStatus? _shownStatus;
 
 	public TaskListItem(TaskData task) : base("Tasks/TaskListItem")
 	{
@@ -51,30 +54,16 @@
 		// TextId indexes the localised titles; an id out of range, such as 5 with three titles,
 		// shows the task's Type name instead.
 		Text = _task.TextId >= 0 && _task.TextId < titles.Count ? (string)titles[_task.TextId] : _task.Type.ToString();
-		switch (_task.Status)
-		{
-			case TaskStatus.Inactive:
-				ButtonText = Language.Common.GoOn;
-				break;
-			case TaskStatus.Active:
-				ButtonText = Language.Common.SpeedUp;
-				break;
-			case TaskStatus.Completed:
-				ButtonText = Language.Tasks_Dialog.Reward;
-				break;
-		}
-		// Any other status, such as Closed, hides the button; ButtonText is then not set by the
-		// switch above.
-		ButtonVisible = _task.Status == TaskStatus.Inactive || _task.Status == TaskStatus.Active || _task.Status == TaskStatus.Completed;
 		AddChild(IoCSetup.Resolve<TaskAwardsBlock>(_task.Id, _task.Presents));
-		// Called once here so the time is filled at once instead of waiting for the next periodic
-		// call.
+		// Called once here so the time and the button are filled at once instead of waiting for the
+		// next periodic call.
 		PerSecondUpdate();
 	}
 
 	protected override void PerSecondUpdate()
 	{
 		base.PerSecondUpdate();
+		RefreshButton();
 		// The time shows only for an active task with time left; at 0 or below, or for any other
 		// status, it is empty.
 		Time = _task.Status == TaskStatus.Active && _task.RemainingTime > 0 ? _task.RemainingTime.SecondsToString() : string.Empty;
@@ -83,6 +72,10 @@
 	public void ButtonClick()
 	{
 		SoundManager.Instance.PlaySoundByName("click_base");
+		// The status can have moved on since the button was last drawn. The player then tapped a
+		// caption that no longer holds, so the button is corrected and no action is run.
+		if (RefreshButton())
+			return;
 		// The cases match the ones that set the caption, so a hidden button's status falls through
 		// with no action.
 		switch (_task.Status)
@@ -98,4 +91,37 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Brings the button in line with the task's current status. Returns true if the button was
+	/// showing another status until now; the first drawing returns false.
+	/// </summary>
+	private bool RefreshButton()
+	{
+		var status = _task.Status;
+		if (_shownStatus == status)
+			return false;
+		var wasOutdated = _shownStatus.HasValue;
+		_shownStatus = status;
+
+		var visible = true;
+		switch (status)
+		{
+			case TaskStatus.Inactive:
+				ButtonText = Language.Common.GoOn;
+				break;
+			case TaskStatus.Active:
+				ButtonText = Language.Common.SpeedUp;
+				break;
+			case TaskStatus.Completed:
+				ButtonText = Language.Tasks_Dialog.Reward;
+				break;
+			default:
+				// Any other status, such as Closed, hides the button and leaves ButtonText as it is.
+				visible = false;
+				break;
+		}
+		ButtonVisible = visible;
+		return wasOutdated;
+	}
 }
